Reversing an associated main axis handles its association loosely. If the axis is flagged as associated but its association data cannot be read, the command still reverses the axis and succeeds, so the stored start and end placements keep pointing the old way. The placements are also swapped before we know that a reversed definition can be built. If reversal then fails, the command is left with swapped placements and no axis definition at all. The command should refuse an associated axis without readable association data. Placements should follow the direction only once the reversal has succeeded.

Today preprocess does all its work in one straight run. It reads the axis definition into m_axisData and sets its location with AllAxes. While the definition is still unreversed, it collects the dependent axes and reads m_supData. If the supplementary category has the Associated flag, it reads m_AssociatedAxisDefinition and, when that is not null, swaps PlacementAtStart and PlacementAtEnd at once. Only after that does it call InfraCurveFactory.CreateReversed, assign the result straight back to m_axisData, fail with SIX_AXIS_ERROR_CANNOT_CREATE_REVERSED on null, and otherwise call preprocessComponents.

The first weakness is the quiet path through the association branch. An axis whose category carries Associated has, by definition, start and end placements tied to its direction. If readAssociatedAxisData returns null, the null check skips the swap and nothing else happens. The axis is still reversed, preprocessComponents runs, and the command returns Succeeded. The user gets a reversed associated axis whose stored association was never brought along. That is exactly the inconsistency this command exists to prevent, and it gives no message at all.

The second weakness is ordering. The swap is applied before anyone knows whether a reversed definition exists. When CreateReversed returns null, two things have already happened. m_AssociatedAxisDefinition holds swapped placements that match no reversed axis. m_axisData has been overwritten with null, which throws away the located, unreversed definition read a few lines earlier. The command does return Failed, but the base command is left in a state that contradicts itself. That matters if anything after a failed preprocess still looks at these fields.

So I want preprocess to run as a short sequence of steps, each of which either succeeds or stops the command with a message and leaves earlier state alone. After the dependent axes and supplementary data are read, there are three steps. The first reads the association and insists on it for an associated axis. The second builds the reversed definition. The third, only after the reversal exists, swaps the placements. I put each step in its own private method of the command. The association rules and the reversal then read as separate decisions, and preprocess itself reads like the file's header describes it.

One could keep the single body and just move the swap block below the reversal check, adding an else branch for the missing association. That would work, but the method would grow another nested branch with its own early return inside the flag test. The reversal would still overwrite m_axisData before it is checked. Splitting the steps out lets each one own its failure message and return a bool, so preprocess stays a flat list of calls that stop on the first false.

The association step returns true straight away when the category does not carry Associated. This matches the current behaviour for plain main axes, and the field is not touched at all in that case. When the flag is set and readAssociatedAxisData gives null, it appends SIX_AXIS_ERROR_NO_DATA to the message and returns false. I reuse that existing resource string rather than inventing a new one: the failure really is missing stored data, and the resources are probably shared with the other axis commands. This is a deliberate new refusal, and the header comment has to say so.

The reversal step holds the result of CreateReversed in a local and assigns it to m_axisData only when it is not null. On null it appends the same SIX_AXIS_ERROR_CANNOT_CREATE_REVERSED text as today and returns false. m_axisData then still holds the located, unreversed definition. Because the swap now comes later, the placements also keep their original order on this path. CreateReversed only takes m_axisData as its argument, so it probably does not depend on the placements having been swapped first. Moving the swap after it should not change the reversed geometry.

The swap step checks the Associated flag again and requires a non-null definition before exchanging the two ids. The placement-exchange lines themselves are unchanged, and so is their comment about the start placement ending up at the end. For an associated axis the null case cannot reach this step any more, because the association step would already have failed. The repeated flag check only guards against the field having been left set on an axis that lacks the flag, so a stale value in the field is never swapped.

Here is a normal associated axis with PlacementAtStart A and PlacementAtEnd B, for which the reversal succeeds. Under the present lines it ends with start B and end A, a reversed m_axisData, and Succeeded. Under the new lines the result is the same: start B, end A, reversed definition, and Succeeded once preprocessComponents has run. For a plain main axis without the Associated flag, both versions skip the association entirely, reverse the definition and succeed.

Now an associated axis where readAssociatedAxisData returns null. Today it comes out reversed, with no swap, no message and Succeeded. With the change, preprocess returns Failed with the no-data message before CreateReversed is even called, so m_axisData still holds the unreversed definition. Finally, an associated axis with placements A and B where CreateReversed returns null. Today the result is start B, end A, m_axisData null, and Failed with the cannot-create-reversed message. Afterwards the placements stay A and B, m_axisData keeps the unreversed definition, and the failure and its message are unchanged.

Everything before the association step stays where it is: the element check, reading and locating the definition, collecting dependent axes from the unreversed definition, and reading the supplementary data. The toolbar still registers the command by its class name, and nothing public is renamed. The file header describes the old order of swap then reversal, so it has to be rewritten to give the new order and the new refusal. The inline comments around the reversal must also stop claiming things the new code does not do.

A test should pin down four cases. An associated axis with readable data ends up with its placements swapped and a reversed definition. An associated axis without readable data fails with the no-data message and is not reversed. A failed reversal returns the cannot-create-reversed message and leaves both the placements and the unreversed definition in place. A main axis without the Associated flag reverses as before without its association being read.

@@ -2,9 +2,11 @@
  * Reverses the direction of a main model axis and keeps the data that depends on it consistent.
  * Target selection is limited to main axes. preprocess loads the stored definition and sets its
  * location, then collects dependent axes and supplementary data while the definition is still
- * unreversed. For an associated axis it swaps the start and end placements, then replaces the
- * definition with its reversed form before dependent components are processed. The change type
- * reported combines the axis and reverse flags.
+ * unreversed. An associated axis must have readable association data, otherwise the command
+ * fails. The definition is then replaced with its reversed form; only once that succeeds are the
+ * start and end placements of an associated axis swapped, before dependent components are
+ * processed. A failed reversal keeps the unreversed definition and the original placements.
+ * The change type reported combines the axis and reverse flags.
  */
 #region Namespaces
 using System.Text;
@@ -72,30 +74,16 @@
             // supplementary data
             m_supData = AxisModeler.readSupplementaryAxisData(m_element);
 
-            if (m_supData.Category.HasFlag(Infra.AxisCategory.Associated))
-            {
-                m_AssociatedAxisDefinition = AxisModeler.readAssociatedAxisData(m_element);
-                if (m_AssociatedAxisDefinition != null)
-                {
-                    // Once the direction flips, the placement that was at the start lies at the
-                    // end, so the two ids are swapped to keep the association matching the
-                    // reversed axis.
-                    var tempPlacementId = m_AssociatedAxisDefinition.PlacementAtStart;
-                    m_AssociatedAxisDefinition.PlacementAtStart = m_AssociatedAxisDefinition.PlacementAtEnd;
-                    m_AssociatedAxisDefinition.PlacementAtEnd = tempPlacementId;
-                }
-            }
+            // Association of the axis, read before anything is reversed
+            if (!readAssociation(ref message))
+                return Result.Failed;
 
-            // Reverse the axis
-            m_axisData = InfraCurveFactory.CreateReversed(m_axisData);
+            // Reverse the axis; dependent axes were collected from the definition before reversal
+            if (!reverseDefinition(ref message))
+                return Result.Failed;
 
-            // Dependent axes were collected from the definition before reversal; a null result
-            // means no reversed definition could be built, and the command fails with a message.
-            if (m_axisData == null)
-            {
-                message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_CANNOT_CREATE_REVERSED");
-                return Result.Failed;
-            }
+            // The placements follow the new direction only once the reversed definition exists
+            swapAssociatedPlacements();
 
             // Preprocess all dependent components
             preprocessComponents();
@@ -103,5 +91,63 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
         #endregion
+
+        #region Reversal steps
+        /// <summary>
+        /// Reads the association of an associated axis. An associated axis whose association
+        /// cannot be read would be reversed while its stored placements keep the old direction,
+        /// so it is refused.
+        /// </summary>
+        private bool readAssociation(ref string message)
+        {
+            if (!m_supData.Category.HasFlag(Infra.AxisCategory.Associated))
+                return true;
+
+            m_AssociatedAxisDefinition = AxisModeler.readAssociatedAxisData(m_element);
+
+            if (m_AssociatedAxisDefinition == null)
+            {
+                message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the definition with its reversed form. A null result means no reversed
+        /// definition could be built; the unreversed definition is kept and the command fails
+        /// with a message.
+        /// </summary>
+        private bool reverseDefinition(ref string message)
+        {
+            var reversedAxisData = InfraCurveFactory.CreateReversed(m_axisData);
+
+            if (reversedAxisData == null)
+            {
+                message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_CANNOT_CREATE_REVERSED");
+                return false;
+            }
+
+            m_axisData = reversedAxisData;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the start and end placements of an associated axis after its reversal.
+        /// </summary>
+        private void swapAssociatedPlacements()
+        {
+            if (!m_supData.Category.HasFlag(Infra.AxisCategory.Associated) || m_AssociatedAxisDefinition == null)
+                return;
+
+            // Once the direction flips, the placement that was at the start lies at the
+            // end, so the two ids are swapped to keep the association matching the
+            // reversed axis.
+            var tempPlacementId = m_AssociatedAxisDefinition.PlacementAtStart;
+            m_AssociatedAxisDefinition.PlacementAtStart = m_AssociatedAxisDefinition.PlacementAtEnd;
+            m_AssociatedAxisDefinition.PlacementAtEnd = tempPlacementId;
+        }
+        #endregion
     }
 }
